During a pinata round, the hit prompt fades out on the first tap and never returns until the next round starts. A player who stops tapping halfway is left with a pinata and no hint that it still needs hitting. Bring the prompt back, gently pulsing, after a few seconds without a tap, and fade it again on the next tap. The wait should be adjustable in the inspector, default to four seconds, and be switched off by zero or less. Finishing the round or closing the window should clear the prompt and any pending reminder.

The hit prompt has a very short life at the moment. StartBonus activates _hitText and fades it to 1 over 0.2 seconds, and OnPinataTap fades it to 0 over one second and deactivates the object when that fade completes. Nothing in the tap handler or in Update shows the prompt again, so one tap uses it up for the whole round. That suits a player who keeps going, but not one who taps once, looks away and comes back to a pinata with no instruction on it.

What is needed is a measure of how long the player has been idle, and a way to bring the same prompt back when that grows too long. The tap handler is the natural place to restart the measure, since every tap the pinata reports arrives there, and Update is the natural place to advance it, since the window already has one that watches the balance bounce each frame.

I considered scheduling a delayed callback on each tap. It would have to be cancelled and rebuilt on every tap, and a quick tapper would churn through them. A coroutine has the same cancellation problem. A float that is zeroed on a tap and increased by Time.deltaTime is simpler, and leaves nothing scheduled when the window closes. The count stays in _tapIdleTime, with _hitReminderArmed saying whether it is running.

I do not want to key the reminder off _bonusActive. Its comment says it is true from the start of PlayIntro until one second into StopBonus, so it covers the intro as well as the play, and a round started by another route probably never sets it. Arming from the tap itself avoids the question: if the pinata has just reported a tap that did not break it, a round is in progress and the idle count makes sense.

The opening prompt needs no reminder on top of it. It stays up until the first tap already, so StartBonus shows it with no pulse and leaves the count disarmed. Only a tap that does not break the pinata arms the count. When the reminder appears, the count disarms again, so the prompt is brought in once and simply stays, pulsing, until somebody taps.

Take a wait of 4 and a player who taps once at time zero and then stops. Under the present lines the prompt starts fading at zero, is inactive at about one second, and is still inactive at ten seconds. Under the new lines it fades the same way, the idle count reaches 4 about four seconds after the tap, and the prompt is active again and back at full alpha roughly 0.2 seconds later. If the player then taps at ten seconds, it fades over one second and the count starts from zero.

The present fade code also has an awkwardness that matters once the prompt can return. It tests activeSelf, which remains true for the whole one-second fade. With taps at 0, 0.3 and 0.6 seconds, each one starts another fade, each with its own callback that deactivates the object. Today that is harmless because they all want the same end. With a prompt that can reappear, a leftover callback could switch off one that has just come back.

So I track whether the prompt is meant to be showing in _hitPromptShown instead of reading activeSelf. With the same three taps, only the first starts a fade, and the other two return early from HideHitPrompt while still resetting the idle count. Showing the prompt kills whatever tween still targets _hitText before activating it. That matters for a wait of 0.5, where the reminder arrives while the fade-out is still running: the old fade goes, callback included, and the new fade-in starts from the current alpha.

Why not kill and restart the fade on every tap, without a flag? Because fast tapping would keep pushing the end of the fade back, and the prompt would linger faintly for as long as the player kept going. Starting the fade once keeps today's feel, where it is gone about one second after the first tap.

A returning prompt should catch the eye, so the reminder loops a small punch on its scale. An endless loop cannot be finished by completing it, and killing it midway would leave the text slightly enlarged. I rewind it first, which puts back whatever scale the text had when the pulse began, and then kill it. That avoids assuming the scale in the prefab is one. The pulse stops as soon as a tap arrives, and the fade then runs on a steady label.

The end of a round needs care. The breaking tap leaves the count disarmed, because it arms only when broken is false. However, StopBonus waits one second before setting Clickable to false, and a tap reported in that gap may arrive with broken false and arm it again. Clearing the reminder straight after Clickable goes false closes that gap, so a wait longer than a second cannot bring the prompt up over the results. A wait set below one second could still flash it briefly in that window, and it would be cleared there too.

Closing matters for the same reason, and more so because of the endless pulse. OnBeforeHide clears the count, the pulse and the prompt next to restoring the wind zone. One visible consequence is that an opening prompt nobody has tapped now fades while the window closes, which is what the request asks for. If the window is reopened before that fade ends, StartBonus goes through the same path that kills old tweens, so a late callback cannot hide the new prompt.

The wait is a public float beside _hitText, in keeping with how the rest of the window is configured, and it starts at 4. An existing prefab with no saved value for it should pick up that initial value, so the reminder is on without touching assets. Zero or a negative number returns before any counting, which gives back the single prompt. For other code, DailyChallengeManager listens to OnPinataPlay and OnPinataComplete, and I leave OnPinataPlay raised right after the prompt is shown. PromoManager only adds a hide callback through the static instance, and that member keeps its name.

A test should pin down the timing and the clean-up. With a wait of 4, one non-breaking tap followed by 3.9 seconds leaves the prompt hidden, and passing 4 brings it back; a second tap at 3 seconds moves the return to 7. With a wait of 0 it never returns. Three quick taps leave it inactive about a second after the first. A breaking tap followed by a stray one shows nothing after StopBonus clears the reminder, and closing during a pulse leaves the text at its starting scale with no loop running.

@@ -124,6 +124,11 @@
     public TextBoxProxy _oneText;
     public TextBoxProxy _smashText;
     public CanvasGroup _hitText;
+    /// <summary>
+    /// Seconds without a tap before the hit prompt returns during a round. Zero or less turns the
+    /// reminder off, so the prompt shows only at the start of each round.
+    /// </summary>
+    public float _hitReminderDelay = 4f;
     [Header("Upgrade Window")]
     public Transform _pinataUpgradePrefab;
     public GameObject _upgradeRoot;
@@ -161,6 +166,13 @@
     /// refuses to close the window and the glove, Facebook and upgrade buttons return early.
     /// </summary>
     private bool _bonusActive;
+    /// <summary>
+    /// _hitPromptShown is true from the moment the hit prompt is shown until it starts to fade out.
+    /// _hitReminderArmed is true while _tapIdleTime is counting toward _hitReminderDelay.
+    /// </summary>
+    private bool _hitPromptShown, _hitReminderArmed;
+    private float _tapIdleTime;
+    private Tween _hitPulse;
     /// <summary>
     /// Only UpdateBuffStatus changes the buff flags, and it only ever sets them to true.
     /// _playAgainActive stops CompleteTimerForGems from charging twice until the countdown fade in
@@ -274,12 +286,82 @@
     }
 
     /// <summary>
-    /// Once the bonus balance stops counting up, the looping bounce is allowed to end. Its restart
-    /// callback is replaced with one that clears the field, and auto-kill is switched back on, so
-    /// the next coin add builds a fresh bounce tween.
+    /// Counts the time since the last tap and brings the hit prompt back, pulsing, once it reaches
+    /// _hitReminderDelay. Only a tap arms the count, so it never runs under the opening prompt.
+    /// </summary>
+    private void UpdateHitReminder()
+    {
+        if (!_hitReminderArmed || _hitReminderDelay <= 0)
+        {
+            return;
+        }
+
+        _tapIdleTime += Time.deltaTime;
+        if (_tapIdleTime >= _hitReminderDelay)
+        {
+            ShowHitPrompt(true);
+        }
+    }
+
+    /// <summary>
+    /// Fades the hit prompt in and stops the idle count. Any earlier fade is killed first, so its
+    /// callback cannot deactivate the prompt that has just come back.
+    /// </summary>
+    private void ShowHitPrompt(bool pulse)
+    {
+        StopHitPulse();
+        DOTween.Kill(_hitText);
+        _hitReminderArmed = false;
+        _hitPromptShown = true;
+        _hitText.gameObject.SetActive(true);
+        _hitText.DOFade(1, 0.2f);
+        if (pulse)
+        {
+            _hitPulse = _hitText.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 1, 0).SetLoops(-1);
+        }
+    }
+
+    /// <summary>
+    /// Fades the hit prompt out once. Calls made while it is already fading or hidden do nothing.
+    /// </summary>
+    private void HideHitPrompt()
+    {
+        if (!_hitPromptShown)
+        {
+            return;
+        }
+
+        _hitPromptShown = false;
+        StopHitPulse();
+        DOTween.Kill(_hitText);
+        _hitText.DOFade(0, 1f).OnComplete(() => _hitText.gameObject.SetActive(false));
+    }
+
+    private void StopHitPulse()
+    {
+        if (_hitPulse != null)
+        {
+            // The pulse loops forever, so it is rewound to restore the scale before it is killed.
+            _hitPulse.Rewind();
+            _hitPulse.Kill();
+            _hitPulse = null;
+        }
+    }
+
+    private void StopHitReminder()
+    {
+        _hitReminderArmed = false;
+        HideHitPrompt();
+    }
+
+    /// <summary>
+    /// Advances the hit reminder. Then, once the bonus balance stops counting up, the looping
+    /// bounce is allowed to end. Its restart callback is replaced with one that clears the field,
+    /// and auto-kill is switched back on, so the next coin add builds a fresh bounce tween.
     /// </summary>
     private void Update()
     {
+        UpdateHitReminder();
         if(_creditBalanceBounce != null && !_bonusCreditBalance._uiIsUpdating)
         {
             _creditBalanceBounce.OnComplete(() => _creditBalanceBounce = null);
@@ -664,8 +746,7 @@
             _currentPinata.ShowPinata();
         }
         _closeButtonGroup.DOFade(0, 0.2f);
-        _hitText.gameObject.SetActive(true);
-        _hitText.DOFade(1, 0.2f);
+        ShowHitPrompt(false);
 
         if (OnPinataPlay != null)
         {
@@ -691,6 +772,8 @@
         yield return new WaitForSeconds(1f);
         _bonusActive = false;
         _currentPinata.Clickable = false;
+        // A tap reported during the wait above can arm the reminder again, so it is cleared here.
+        StopHitReminder();
         // Kills the drop-in tween that GetNewPinata tagged "pinata", plus any tween targeting the
         // pinata itself, before the pinata is hidden.
         DOTween.Kill("pinata");
@@ -833,18 +916,18 @@
     }
 
     /// <summary>
-    /// Handles each tap the pinata reports. It plays a tap sound, fades out the hit prompt on the
-    /// first tap, credits positive amounts, spawns currency bursts and ends the round on a break.
+    /// Handles each tap the pinata reports. It plays a tap sound, fades out the hit prompt if it is
+    /// showing, restarts the idle count for the reminder, credits positive amounts, spawns currency
+    /// bursts and ends the round on a break.
     /// Each vfxConfig pair is an explosion index and a particle count; for example, (1, 20) clones
     /// _currencyExplosions[1] and emits 20 particles.
     /// </summary>
     private void OnPinataTap(double coinAmount, bool broken, List<KeyValuePair<int, int>> vfxConfig)
     {
         AudioPlayer.instance.PlayRandomSoundEffect(_tapSounds, 0f);
-        if(_hitText.gameObject.activeSelf)
-        {
-            _hitText.DOFade(0, 1f).OnComplete(() => _hitText.gameObject.SetActive(false));
-        }
+        HideHitPrompt();
+        _tapIdleTime = 0;
+        _hitReminderArmed = !broken;
         if (coinAmount > 0)
         {
             if (_currentPinata.Epic)
@@ -936,11 +1019,13 @@
     }
 
     /// <summary>
-    /// Restores the coin pile wind zone that OnBeforeShow switched off.
+    /// Clears the hit prompt and its reminder, and restores the coin pile wind zone that
+    /// OnBeforeShow switched off.
     /// </summary>
     protected override void OnBeforeHide()
     {
         base.OnBeforeHide();
+        StopHitReminder();
         _coinPile.ToggleWindZone(true);
     }
 
